The tokenizer can only split a script on semicolons. Scripts written for tools that use another statement terminator, such as `$$` or `@`, come out cut at every top-level semicolon, with the real terminator left in the text, and a block closed by `END$$` is not seen as closed.

Callers should be able to choose the terminator, of one or more characters, and read back the current choice. It should be stripped like the semicolon is today, or kept when comments are kept. Values that cannot work as a terminator should be refused. The semicolon stays the default, with unchanged results.

The semicolon is hard-wired in three conditions. The main loop stops on `currentChar == ';' && blockDepth == 0`, the tail of `nextToken` takes that one character off the buffer when comments are not kept, and `matchKeyword` accepts `;` as something that may directly follow a keyword. No setter touches any of them, so a caller whose script uses another terminator has no way to say so. All three have to agree on one configured value, or the feature works only halfway.

Take the script `SET x = 1; SET y = 2$$`, meant as a single statement ended by `$$`. Today the first call stops at the semicolon and returns `SET x = 1`. The next call finds no further semicolon, runs to the end of input and returns `SET y = 2$$`, with the terminator still attached. With the terminator set to `$$`, the semicolon is ordinary text, the loop stops on the second dollar sign, and the one token is `SET x = 1; SET y = 2`.

Blocks show the other half of the problem. For `BEGIN x; END$$`, the check at the end of `matchKeyword` sees `$` after `END`. That is not end of input, not a semicolon and not whitespace, so the keyword is rejected, the block never closes, and everything after it would be pulled into the same token. With the new check `$` is the first character of the terminator, `END` is accepted, depth goes back to zero, and the following dollar sign completes the terminator. The token is `BEGIN x; END`.

The main design question is one character or several. A single `char` would make every comparison trivial, but it would shut out `$$`, which is among the most common choices. The usual worry with several characters is lookahead, since the source is read one character at a time. I avoid that by looking backwards: `readChar` has already appended what it read to the shared buffer, so when the last character of the terminator arrives I can compare the end of the buffer with the whole string. Nothing has to be pushed back to the reader.

That comparison goes into a small helper, `atTerminator`. It first requires that at least as many characters are buffered as the terminator has, and that `currentChar` is the terminator's last character. The second test matters because the buffer does not always end with the current character: the skip helpers roll the count back over comments. Without it, old buffer content could be matched a second time while some unrelated character is current.

For the default value the helper reduces to the present test. The terminator is `;`, its last character is `;`, and the comparison looks at one buffered character, which is the semicolon just read. The `blockDepth == 0` condition stays beside it, so semicolons inside a block are still kept in the token. A statement consisting of only the terminator still gives an empty string, because one character is buffered and one is taken off.

At the end of `nextToken`, `count--` has to become a subtraction of the terminator's length, otherwise `$$` would leave a stray dollar sign behind. The old `count > 0` guard is covered by the helper, which refuses to match when too little is buffered. If input ends after half a terminator, as in `x$`, nothing matches and the text is returned as it stands. That seems right to me, since a lone `$` is not the terminator. When comments are kept, the terminator stays in the token just as the semicolon does.

In `matchKeyword` I add the terminator's first character to the accepted followers and do not replace the semicolon. Inside a block the body normally still uses semicolons, so `END;` followed later by `$$` must go on closing the block. Swapping one for the other would fix `END$$` and break `END;`. The price is that with `$$` chosen, a name such as `end$x` after whitespace counts as the keyword, because only one character is known at that point. I accept that, as it needs both an unusual name and a non-default setting.

Some values cannot work, and I would rather refuse them in the setter than have a script silently split wrongly. Quotes, dashes and slashes already start literals and comments, so a terminator containing them would compete with that handling. Letters and digits would match in the middle of ordinary words, because the helper does not look at word boundaries. Whitespace would collide with the skipping between statements. An empty string has no last character to compare. Each of these raises an `IllegalArgumentException` and the earlier setting stays in force, since the field is assigned only after the checks.

Refusing `/` does rule out `//`, which some scripts use. Supporting it would mean deciding when a double slash is a comment and when it ends a statement, and that is a change to comment handling, not a choice of terminator. I keep it out and say so in the setter's documentation.

Block recognition stays an independent switch. A caller who picks an explicit terminator may want it to end the statement whatever the block depth, and `setRecognizeBeginEnd` probably already serves that purpose, so the new setter's documentation points there. Turning it off implicitly would be a surprise. The terminator is consulted on each comparison, so it can also be changed between two `nextToken` calls, which suits a script that switches part way through.

A test should pin the two scripts above with `$$`, a one-character terminator such as `@`, and a block containing `END;` that is closed by `$$` afterwards. It should check that the terminator survives when comments are kept, that `$$` inside a quoted literal does not split, that each refused kind of value throws and leaves the setting alone, and that an untouched tokenizer still splits `SET x = 1; SET y = 2;` into the same two statements. The comments that speak of the semicolon as the only terminator need rewording too, or they would become false.

@@ -2,8 +2,8 @@
  * Splits SQL script text into statements, returning one per nextToken call and null once only
  * whitespace is left. Each source setter clears the initialized flag so that nextToken first opens
  * the source. readChar appends every character to a shared buffer, and the skip helpers roll the
- * count back over comments. A semicolon ends the statement only outside BEGIN/END and CREATE
- * PROCEDURE/FUNCTION blocks.
+ * count back over comments. The terminator, a semicolon unless another one is set, ends the
+ * statement only outside BEGIN/END and CREATE PROCEDURE/FUNCTION blocks.
  */
 namespace com.elrevia.dx.util
 {
@@ -20,10 +20,14 @@
 	public class StatementTokenizer : java.lang.Object
 	{
 		/// <summary>
-		/// When true, leading whitespace is not skipped, and comments and the closing semicolon
+		/// When true, leading whitespace is not skipped, and comments and the closing terminator
 		/// stay in the token.
 		/// </summary>
 		private bool zeroTokenOnComment;
+		/// <summary>
+		/// Never empty; setStatementTerminator checks every value.
+		/// </summary>
+		private string terminator = ";";
 		private bool useBeginEnd;
 		private bool ignoreCR;
 		private bool initialized;
@@ -81,6 +85,32 @@
 		{
 			useBeginEnd = System.Convert.ToBoolean(b);
 		}
+		/// <summary>
+		/// Sets the text that ends a statement, such as "$$" or "@"; the default is ";". It may be
+		/// changed between tokens. Like the semicolon it is ignored inside blocks, unless
+		/// setRecognizeBeginEnd(false) is called. Quotes, '-' and '/' are refused because they
+		/// start literals and comments, letters and digits because they would match inside words.
+		/// </summary>
+		public void setStatementTerminator(string str)
+		{
+			if (str == null || str.Length == 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Statement terminator must not be empty");
+			}
+			for (int i = 0; i < str.Length; i++)
+			{
+				char c = str[i];
+				if (char.IsLetterOrDigit(c) || isWhitespace(c) || c == '\'' || c == '"' || c == '-' || c == '/')
+				{
+					throw new global::java.lang.IllegalArgumentException("Statement terminator must not contain '" + c + "'");
+				}
+			}
+			terminator = str;
+		}
+		public virtual string getStatementTerminator()
+		{
+			return terminator;
+		}
 		public void setIgnoreCR(bool b)
 		{
 			ignoreCR = System.Convert.ToBoolean(b);
@@ -172,7 +202,7 @@
 				{
 					currentLine++;
 				}
-				if (currentChar == ';' && blockDepth == 0)
+				if (blockDepth == 0 && atTerminator())
 				{
 					break;
 				}
@@ -248,11 +278,11 @@
 					return null;
 				}
 			}
-			// Drops the semicolon that readChar buffered, unless comments are kept; a statement of
-			// only ";" gives an empty string.
-			if (currentChar == ';' && count > 0 && zeroTokenOnComment == false)
-			{
-				count--;
+			// Drops the terminator that readChar buffered, unless comments are kept; a statement of
+			// only the terminator gives an empty string.
+			if (zeroTokenOnComment == false && atTerminator())
+			{
+				count -= terminator.Length;
 			}
 			return new string(buffer, 0, count);
 		}
@@ -401,8 +431,31 @@
 		}
 		
 		/// <summary>
+		/// True once the last character of the terminator is current and the buffer ends with the
+		/// whole terminator. currentChar is tested as well because it is not always the last
+		/// character in the buffer.
+		/// </summary>
+		private bool atTerminator()
+		{
+			int start = count - terminator.Length;
+			if (start < 0 || currentChar != terminator[terminator.Length - 1])
+			{
+				return false;
+			}
+			for (int i = 0; i < terminator.Length; i++)
+			{
+				if (buffer[start + i] != terminator[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Case-insensitive; the keyword must follow whitespace and be followed by whitespace, a
-		/// semicolon or end of input. Matched characters are consumed and buffered even on failure.
+		/// semicolon, the first character of the terminator or end of input. Matched characters
+		/// are consumed and buffered even on failure.
 		/// </summary>
 		private bool matchKeyword(string sqlToken)
 		{
@@ -420,7 +473,7 @@
 				}
 				readChar();
 			}
-			if (currentChar != EndOfInput && currentChar != ';' && isWhitespace(currentChar) == false)
+			if (currentChar != EndOfInput && currentChar != ';' && currentChar != terminator[0] && isWhitespace(currentChar) == false)
 			{
 				return false;
 			}
